On the SKShiroFudosan02 sheet, the futsuhi amount of a row can come out one higher than it should. When the base amount, rate and months multiply out to an exact whole number, the value handed to the final rounding can still carry a tiny stray fraction, and rounding up then adds a unit that is not owed. A base of 100,000 at 0.07 for 12 months should give 7,000, not 7,001. The excess then flows into the row total and the kehigaku. Whole results should stay whole in all seven rows, while genuine fractions keep rounding as they do today.

In calcSum_SKShiroFudosan02 each of the seven futsuhi rows is worked out as kisokingaku times syokyakuritsu times tsukisu, divided by 12d, and the result goes straight to CtrlFunc.calcKiriage. The syokyakuritsu field is probably a double, going by its prefix and by how it is used, so the whole chain runs in binary floating point from the first multiplication on. That is where the trouble starts, because rates such as 0.07 have no exact binary form.

What makes this matter is the step that follows. I have not confirmed the body of calcKiriage, but it probably raises any fraction to the next whole number. Ordinary rounding would absorb an error of a trillionth. Rounding up turns it into a full unit, so it matters a great deal whether the argument is 7000 or the double just above it. That body still has to be checked for any tolerance of its own, but the argument it receives is wrong either way.

Take a base of 100,000, a rate of 0.07 and 12 months. The double nearest to 0.07 is slightly more than 0.07, and multiplying it by 100,000 lands one representable step above 7000. Multiplying by 12 and dividing by 12d does not remove that step, so calcKiriage receives about 7000.000000000001 and, if it rounds up as I expect, returns 7001. A base of 6,400,000 behaves in the same way: the argument is about 448000.00000000006, and the row becomes 448001 instead of 448000.

The error is also uneven, which makes it hard to spot by eye. The example in the comment beside the first row, 1,200,000 at 0.05 for 6 months, happens to come out at exactly 30,000 in double arithmetic, so someone checking the sheet against that example sees nothing wrong. Whether a row is hit depends on how the rate and the base happen to round, not on anything the person entering figures could recognise.

The extra unit does not stay in its own cell. The syokyakugokei row is futsuhi plus warimashihi, so it inherits the excess, and kehigaku is then a percentage of syokyakugokei put through calcKiriage again. With 448,001 and a kashirate of 80, the second call gets 358400.8, which probably rounds to 358401, where the correct input would have given exactly 358400. So one stray bit in the first calculation can surface in three figures on the same row.

I want the product to be computed in decimal, because the rate is a decimal figure that somebody typed. Casting the double to decimal keeps at most 15 significant digits, which turns the nearest double to 0.07 back into 0.07 itself. From there 100,000 times 0.07 times 12 divided by 12m is exactly 7000, and converting that back to double is exact as well. The 6,400,000 case gives exactly 448000 by the same route, and the 30,000 example keeps its value.

The obvious alternative is to subtract a small tolerance before calling calcKiriage, or to round the double to a few places first. I don't like either, because they need a threshold that has to be justified against the size of the base amount, and they would treat a real but small fraction as noise. Changing calcKiriage itself is worse: it is a shared function that other sheets probably rely on, and its job is only to round what it is given. The fault is in the value this method passes, so I fix it here.

The seven rows share one formula, so I put the decimal arithmetic in a single private static method, calcFutsuhi_SKShiroFudosan02, instead of writing the casts out seven times. It returns a double on purpose. The calls to CtrlFunc.calcKiriage keep receiving the type they receive now, and the assignments to the futsuhi fields keep taking whatever calcKiriage returns. The base and month parameters are long, which accepts int fields without a cast.

Inside the method the order of operations matters. It multiplies by the months first and divides by 12m last, so a full year cancels exactly. Dividing the year by twelve first would bring a repeating fraction into many rows and then multiply it back up, which could recreate the very residue I am trying to remove. A part-year row that really is fractional stays fractional: 1,000,000 at 0.05 for one month is 4166.67 or so before and after, and rounds the same way.

Genuine fractions on a full year must survive as well. A base of 1,000,001 at 0.05 for 12 months is 50000.05, and that still reaches calcKiriage as a fraction. Zero rows still yield zero. One difference sits at the extremes: casting a double that is NaN or outside the decimal range throws, where double arithmetic would carry it along. A rate on this sheet is a small fraction, and the input side probably rejects anything else, so I accept that.

The kehigaku rows also pass a double to calcKiriage, but I leave their arithmetic alone. Both factors there are probably integers, so their product is exact at any realistic size, and a single division by 100d yields an exact whole number whenever the true quotient is one. A short remark there says so, because otherwise the next reader may wonder why only one of the two calculations uses decimal. The comment crediting the 12d divisor with preserving part-year fractions stops being true, so it has to be rewritten, and the file header gains a sentence about the decimal step.

The tests already build a MainForm and call calcSum_SKShiroFudosan02 before calcSum_SKShiroFudosan01, so new cases fit that sequence. They should pin the 100,000 row at 7000 and the 6,400,000 row at 448000, then check that the row total follows. A case with 1,000,001 at 0.05 should confirm that a real fraction is still rounded up. It is worth placing the sensitive figures in the last row as well as the first, since every row has to use the same arithmetic.

@@ -3,7 +3,9 @@
  * shdts.datSKShiroFudosan01 and shdts.datSKShiroFudosan02, and writes every result back into those
  * same objects instead of returning anything. calcSum_SKShiroFudosan02 works out a per-row amount
  * for seven rows from a base amount, a rate, a month count and a percentage, then totals each
- * column. calcSum_SKShiroFudosan01 totals ten fd rows and the two-row kyuryo and senju blocks,
+ * column. The product with the rate is worked out in decimal, so that binary error cannot lift a
+ * whole amount to the next one when CtrlFunc.calcKiriage is applied.
+ * calcSum_SKShiroFudosan01 totals ten fd rows and the two-row kyuryo and senju blocks,
  * carries those totals into syunyu and kehi lines, and derives syotoku. Sheet 1 reads sheet 2's
  * iSKShiroFd02_genka_kehigaku_kei as its genkasyokyaku expense, so calcSum_SKShiroFudosan02 has to
  * run first, or sheet 1 uses whatever total was stored last.
@@ -98,24 +100,54 @@
         #endregion
 
         // ***** 【SKシロ不動産2】データ入力シートの集計行を計算してセットする関連 *****************************************
+        #region ■[calcFutsuhi_SKShiroFudosan02()]【SKシロ不動産2】futsuhiの端数処理前の値を計算する
+        // 【SKシロ不動産2】futsuhiの端数処理前の値を計算する
+        private static double calcFutsuhi_SKShiroFudosan02(long kisokingaku, double syokyakuritsu, long tsukisu)
+        {
+            // A rate such as 0.07 has no exact double, and 100,000 × 0.07 in double is slightly
+            // more than 7,000. The cast to decimal keeps at most 15 significant digits, which
+            // gives back the rate as it was entered.
+            decimal ritsu = (decimal)syokyakuritsu;
+
+            // 1年分
+            decimal nengaku = kisokingaku * ritsu;
+
+            // The months are multiplied in before the division by 12, so that a full year cancels
+            // exactly. Dividing first would leave a repeating fraction in many rows.
+            decimal futsuhi = nengaku * tsukisu / 12m;
+
+            // The caller passes the result to CtrlFunc.calcKiriage as a double. A whole amount
+            // converts exactly, and a real fraction is still a fraction afterwards.
+            return (double)futsuhi;
+        }
+        #endregion
+
         #region ■[calcSum_SKShiroFudosan02()]【SKシロ不動産2】データ入力シートの集計行を計算してセットする
         // 【SKシロ不動産2】データ入力シートの集計行を計算してセットする
         public void calcSum_SKShiroFudosan02()
         {
             // 算出
-            shdts.datSKShiroFudosan02.iSKShiroFd02_genka_futsuhi_r01 = CtrlFunc.calcKiriage(shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kisokingaku_r01 * shdts.datSKShiroFudosan02.dSKShiroFd02_genka_syokyakuritsu_r01 * shdts.datSKShiroFudosan02.iSKShiroFd02_genka_tsukisu_r01 / 12d);
+            shdts.datSKShiroFudosan02.iSKShiroFd02_genka_futsuhi_r01 =
+                CtrlFunc.calcKiriage(calcFutsuhi_SKShiroFudosan02(shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kisokingaku_r01, shdts.datSKShiroFudosan02.dSKShiroFd02_genka_syokyakuritsu_r01, shdts.datSKShiroFudosan02.iSKShiroFd02_genka_tsukisu_r01));
             // Each row is kisokingaku × syokyakuritsu × tsukisu / 12, and the result is passed to
             // CtrlFunc.calcKiriage. For example, 1,200,000 × 0.05 × 6 / 12 gives 30,000 before
-            // that call. The 12d divisor makes the division floating-point, so a part-year
-            // fraction reaches calcKiriage without integer truncation.
-            shdts.datSKShiroFudosan02.iSKShiroFd02_genka_futsuhi_r02 = CtrlFunc.calcKiriage(shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kisokingaku_r02 * shdts.datSKShiroFudosan02.dSKShiroFd02_genka_syokyakuritsu_r02 * shdts.datSKShiroFudosan02.iSKShiroFd02_genka_tsukisu_r02 / 12d);
-            shdts.datSKShiroFudosan02.iSKShiroFd02_genka_futsuhi_r03 = CtrlFunc.calcKiriage(shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kisokingaku_r03 * shdts.datSKShiroFudosan02.dSKShiroFd02_genka_syokyakuritsu_r03 * shdts.datSKShiroFudosan02.iSKShiroFd02_genka_tsukisu_r03 / 12d);
-            shdts.datSKShiroFudosan02.iSKShiroFd02_genka_futsuhi_r04 = CtrlFunc.calcKiriage(shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kisokingaku_r04 * shdts.datSKShiroFudosan02.dSKShiroFd02_genka_syokyakuritsu_r04 * shdts.datSKShiroFudosan02.iSKShiroFd02_genka_tsukisu_r04 / 12d);
-            shdts.datSKShiroFudosan02.iSKShiroFd02_genka_futsuhi_r05 = CtrlFunc.calcKiriage(shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kisokingaku_r05 * shdts.datSKShiroFudosan02.dSKShiroFd02_genka_syokyakuritsu_r05 * shdts.datSKShiroFudosan02.iSKShiroFd02_genka_tsukisu_r05 / 12d);
-            shdts.datSKShiroFudosan02.iSKShiroFd02_genka_futsuhi_r06 = CtrlFunc.calcKiriage(shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kisokingaku_r06 * shdts.datSKShiroFudosan02.dSKShiroFd02_genka_syokyakuritsu_r06 * shdts.datSKShiroFudosan02.iSKShiroFd02_genka_tsukisu_r06 / 12d);
-            // Sheet 2 has exactly seven rows, r01 to r07. A new row needs a line here, in each
-            // per-row block below, and in each of the five totals.
-            shdts.datSKShiroFudosan02.iSKShiroFd02_genka_futsuhi_r07 = CtrlFunc.calcKiriage(shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kisokingaku_r07 * shdts.datSKShiroFudosan02.dSKShiroFd02_genka_syokyakuritsu_r07 * shdts.datSKShiroFudosan02.iSKShiroFd02_genka_tsukisu_r07 / 12d);
+            // that call. calcFutsuhi_SKShiroFudosan02 works in decimal, so a whole result reaches
+            // calcKiriage without a stray binary fraction: 100,000 × 0.07 × 12 / 12 is exactly
+            // 7,000. A part-year fraction still reaches it without integer truncation.
+            shdts.datSKShiroFudosan02.iSKShiroFd02_genka_futsuhi_r02 =
+                CtrlFunc.calcKiriage(calcFutsuhi_SKShiroFudosan02(shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kisokingaku_r02, shdts.datSKShiroFudosan02.dSKShiroFd02_genka_syokyakuritsu_r02, shdts.datSKShiroFudosan02.iSKShiroFd02_genka_tsukisu_r02));
+            shdts.datSKShiroFudosan02.iSKShiroFd02_genka_futsuhi_r03 =
+                CtrlFunc.calcKiriage(calcFutsuhi_SKShiroFudosan02(shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kisokingaku_r03, shdts.datSKShiroFudosan02.dSKShiroFd02_genka_syokyakuritsu_r03, shdts.datSKShiroFudosan02.iSKShiroFd02_genka_tsukisu_r03));
+            shdts.datSKShiroFudosan02.iSKShiroFd02_genka_futsuhi_r04 =
+                CtrlFunc.calcKiriage(calcFutsuhi_SKShiroFudosan02(shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kisokingaku_r04, shdts.datSKShiroFudosan02.dSKShiroFd02_genka_syokyakuritsu_r04, shdts.datSKShiroFudosan02.iSKShiroFd02_genka_tsukisu_r04));
+            shdts.datSKShiroFudosan02.iSKShiroFd02_genka_futsuhi_r05 =
+                CtrlFunc.calcKiriage(calcFutsuhi_SKShiroFudosan02(shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kisokingaku_r05, shdts.datSKShiroFudosan02.dSKShiroFd02_genka_syokyakuritsu_r05, shdts.datSKShiroFudosan02.iSKShiroFd02_genka_tsukisu_r05));
+            shdts.datSKShiroFudosan02.iSKShiroFd02_genka_futsuhi_r06 =
+                CtrlFunc.calcKiriage(calcFutsuhi_SKShiroFudosan02(shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kisokingaku_r06, shdts.datSKShiroFudosan02.dSKShiroFd02_genka_syokyakuritsu_r06, shdts.datSKShiroFudosan02.iSKShiroFd02_genka_tsukisu_r06));
+            // Sheet 2 has exactly seven rows, r01 to r07. A new row needs a calculation here, a
+            // line in each per-row block below, and a term in each of the five totals.
+            shdts.datSKShiroFudosan02.iSKShiroFd02_genka_futsuhi_r07 =
+                CtrlFunc.calcKiriage(calcFutsuhi_SKShiroFudosan02(shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kisokingaku_r07, shdts.datSKShiroFudosan02.dSKShiroFd02_genka_syokyakuritsu_r07, shdts.datSKShiroFudosan02.iSKShiroFd02_genka_tsukisu_r07));
             // 算出
             shdts.datSKShiroFudosan02.iSKShiroFd02_genka_syokyakugokei_r01 = shdts.datSKShiroFudosan02.iSKShiroFd02_genka_futsuhi_r01 + shdts.datSKShiroFudosan02.iSKShiroFd02_genka_warimashihi_r01;
             // Each row total is the futsuhi just calculated plus the stored warimashihi, so this
@@ -130,7 +162,9 @@
             shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kehigaku_r01 = CtrlFunc.calcKiriage((double)shdts.datSKShiroFudosan02.iSKShiroFd02_genka_syokyakugokei_r01 * shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kashirate_r01 / 100d);
             // The leading cast makes both the multiplication and the division by 100 run in
             // double. kashirate works as a percentage: 30,000 × 80 / 100 gives 24,000 before
-            // CtrlFunc.calcKiriage is applied.
+            // CtrlFunc.calcKiriage is applied. Both factors are whole numbers, so the product is
+            // exact and a whole quotient stays whole; decimal is not needed here as it is for
+            // futsuhi.
             shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kehigaku_r02 = CtrlFunc.calcKiriage((double)shdts.datSKShiroFudosan02.iSKShiroFd02_genka_syokyakugokei_r02 * shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kashirate_r02 / 100d);
             shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kehigaku_r03 = CtrlFunc.calcKiriage((double)shdts.datSKShiroFudosan02.iSKShiroFd02_genka_syokyakugokei_r03 * shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kashirate_r03 / 100d);
             shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kehigaku_r04 = CtrlFunc.calcKiriage((double)shdts.datSKShiroFudosan02.iSKShiroFd02_genka_syokyakugokei_r04 * shdts.datSKShiroFudosan02.iSKShiroFd02_genka_kashirate_r04 / 100d);
